Sizing a parsed rich-text line means knowing the concrete type of every piece, because text is measured from a font style, tiles and images from a sprite database, and the common base type offers no way to measure at all. Any piece should be measurable through that base type, given both sources, with the existing per-type calls still working. Measuring again must also be trustworthy. Today a tile or image whose part is missing from the database keeps the size of an earlier measurement; it should take no space, as a part without a texture already does.

The pieces of a rich-text line share a base type that exposes DrawSize and LineHeight, but nothing on that base type fills those values in. RichTextParam_Text has a CalcSize that takes a FontRenderStyle, while the tile and image classes each have a CalcSize that takes a RichTextSpriteDB. The methods share a name and nothing else, so code holding a RichTextParamBase can read a size but cannot ask for one.

That matters because the natural container for a parsed line is a mixed list. RichTextUtil builds a List of RichTextParamBase and puts text, tile and image pieces in it, so whoever sizes such a list probably has to look at the type of each element, cast it and pick the right argument. Every place that does this repeats knowledge that belongs to the pieces themselves, and a new kind of piece would silently stay at zero size wherever the branch was forgotten.

The second problem shows up when a piece is measured more than once. In the tile and image CalcSize, the whole assignment of m_draw_size sits inside the branch where FindParts succeeds. When the lookup fails, that branch is skipped and only m_line_height = m_draw_size.y runs, so the piece keeps whatever it had before. On a fresh piece that is zero, which looks right, but on a piece already sized from another database it is a stale size.

The present code also disagrees with itself here. A part that is found but has no ScaledClipTexture is explicitly reset to zero size and zero line height, and the comment in the tile version says it takes no space in the line. A part that is not found at all has even less to offer, yet it can go on reserving room. I want both cases to end the same way, since neither database entry gives anything to measure.

Take a SIDEWAY tile whose part has a 24x32 texture. Measured once under the present lines, it gets a DrawSize of 32 by 24 and a LineHeight of 24. Measured again against a database that lacks the part, it still reports 32 by 24 and 24. Under the new lines the first call gives the same 32 by 24 and 24, and the second gives a zero DrawSize and a LineHeight of 0. For a caller who only ever measures a piece once, nothing differs, because an unmeasured piece with a missing part comes out as zero either way.

For the common entry point I add a virtual Measure to RichTextParamBase that takes both the style and the database. Passing both is slightly wasteful for any single piece, since text ignores the database and sprites ignore the style, but it is what lets one loop cover a mixed list. The alternative of a context object bundling the two would introduce another type for two arguments, which seems more than the problem needs.

I give it a separate name instead of adding a two-argument CalcSize. The single-argument CalcSize methods say precisely which source a piece depends on, and RichTextUtil already calls one on a text piece with just a font style. Those calls have to keep compiling and keep their meaning. A distinct name also makes it clear at the call site that the caller does not know, or does not care, which kind of piece it holds.

The base implementation does nothing, and I keep it virtual and not abstract. RichTextParamBase is a concrete class today, and making it abstract would break any code that constructs one directly. Doing nothing is also the correct answer for RichTextParam_Temporary, which receives its draw size in the constructor. RichTextUtil creates such pieces when it joins others, with a size already worked out from them, so measuring must not wipe it. I state this in the constructor's comment, because otherwise a reader might expect a uniform call to change every piece.

Tiles and images have almost the same CalcSize: find the part, collapse when there is no texture, otherwise copy width and height, then derive the line height. The only real differences are the key and the swapped sides for SIDEWAY. Correcting the missing-part case twice would leave two copies to drift again, so I put an abstract RichTextParam_Sprite between the base and these two classes. It holds the shared sizing in CalcPartsSize and overrides Measure once by forwarding to CalcSize.

I could place that shared helper directly on RichTextParamBase and save a class, but then text and temporary pieces would inherit a sprite lookup they have no use for. With the intermediate type, CalcSize on a sprite database becomes something both classes promise, and the tile and image versions shrink to supplying a name and a flag. The tile still translates its number through PaiData.PaiNumToString, and the image still uses m_image_name untouched.

Compatibility for existing callers is mostly a matter of signatures. CalcSize stays public on the tile and image classes with the same parameter and return type; it merely becomes an override. The classes still derive from RichTextParamBase, now one step further away, so lists of the base type and casts down to RichTextParam_Pai or RichTextParam_Image, as RichTextSprite does before it reads the posture or the image name, remain valid. The ContentsType each one passes up through its constructor reaches the base through the new constructor unchanged.

Inside CalcPartsSize the failed lookup and the missing texture share one condition. The order matters: FindParts runs first, and only if it succeeds is ScaledClipTexture examined, so a failed lookup never touches the returned param. After that guard, width and height are read into floats and either swapped or not, and the line height is taken from the resulting vertical size. That is why a sideways 24x32 texture gives 24 for the line height and not 32, exactly as it does now.

One consequence deserves attention: a caller that relied on a tile keeping its old size after a failed lookup will now see it collapse. I think that is the intended meaning of measuring against a given database, but it still has to be checked whether any layout code swaps in a partly filled database and counts on the old size as a placeholder. The two comments that become inaccurate also need to change: the opening description, which says sizes stay zero until CalcSize runs, and the tile summary, which promises that a missing part leaves the size alone.

A test should pin down the uniform call first: text sized through Measure must match text sized through CalcSize with the same style, and likewise for a tile and an image with the same database. A temporary piece built with a known size should still have that size and a zero LineHeight afterwards. For remeasuring, I would size a sideways 24x32 tile, expect 32 by 24, then measure it against a database without the part and expect zero for both values, with an equivalent check for an image. A part present without a texture should give the same zeros, and a final measurement against the first database should restore the original size.

@@ -1,6 +1,7 @@
 /*
  * Parameter types for one parsed piece of a rich-text line. Each holds its source text plus a draw
- * size and line height, which stay zero until its CalcSize runs. Plain text is measured with the
+ * size and line height, which stay zero until the piece is measured, either by its own CalcSize or
+ * by Measure when only the base type is known. Plain text is measured with the
  * font style, while tiles and images are measured from the scaled clip texture of their part in a
  * RichTextSpriteDB. Layout code reads DrawSize to advance horizontally and LineHeight to centre
  * pieces on a line.
@@ -39,12 +40,20 @@
 				return m_line_height;
 			}
 		}
+
+		/// <summary>
+		/// Measures the piece whatever its type, so a mixed list can be sized in one loop. Text uses
+		/// only in_style, tiles and images use only in_db. A piece with nothing to measure keeps the
+		/// size it has.
+		/// </summary>
+		public virtual void Measure(FontRenderStyle in_style, RichTextSpriteDB in_db) {
+		}
 	}
 
 	public class RichTextParam_Temporary : RichTextParamBase
 	{
 		/// <summary>
-		/// Given a fixed draw size at construction; LineHeight stays zero.
+		/// Given a fixed draw size at construction; LineHeight stays zero. Measure changes neither.
 		/// </summary>
 		public RichTextParam_Temporary(string in_text, Vector2 in_draw_size) : base(ContentsType.Temporary, in_text) {
 			m_draw_size = in_draw_size;
@@ -64,9 +73,48 @@
 			m_draw_size = FontUtil.FontBoundingBox(m_text, in_style);
 			m_line_height = FontUtil.CalcLineHeight(in_style);
 		}
+
+		public override void Measure(FontRenderStyle in_style, RichTextSpriteDB in_db) {
+			CalcSize(in_style);
+		}
 	}
 
-	public class RichTextParam_Pai : RichTextParamBase
+	/// <summary>
+	/// Common to the pieces that are drawn from a part in a RichTextSpriteDB.
+	/// </summary>
+	public abstract class RichTextParam_Sprite : RichTextParamBase
+	{
+		protected RichTextParam_Sprite(ContentsType in_type, string in_text) : base(in_type, in_text) {
+		}
+
+		public abstract void CalcSize(RichTextSpriteDB in_db);
+
+		public override void Measure(FontRenderStyle in_style, RichTextSpriteDB in_db) {
+			CalcSize(in_db);
+		}
+
+		/// <summary>
+		/// Takes the size from the scaled clip texture of the named part, swapping the sides when
+		/// in_sideway is set. A part that is missing or has no texture collapses to zero size and
+		/// takes no space in the line, whatever an earlier call measured.
+		/// </summary>
+		protected void CalcPartsSize(RichTextSpriteDB in_db, string in_parts_name, bool in_sideway) {
+			RichTextSpriteParam param;
+			if (!in_db.FindParts(in_parts_name, out param) || param.ScaledClipTexture == null) {
+				m_draw_size = Vector2.zero;
+				m_line_height = 0;
+				return;
+			}
+
+			float width = param.ScaledClipTexture.Width;
+			float height = param.ScaledClipTexture.Height;
+
+			m_draw_size = in_sideway ? new Vector2(height, width) : new Vector2(width, height);
+			m_line_height = m_draw_size.y;
+		}
+	}
+
+	public class RichTextParam_Pai : RichTextParam_Sprite
 	{
 		public enum Posture
 		{
@@ -97,33 +145,14 @@
 
 		/// <summary>
 		/// Looks up the tile by its PaiData name. SIDEWAY swaps the sides, so a 24x32 texture
-		/// measures 32x24. If the part is missing, the size stays as it was (zero if never
-		/// measured) and LineHeight follows its height.
+		/// measures 32x24. If the part is missing, the size and LineHeight become zero.
 		/// </summary>
-		public void CalcSize(RichTextSpriteDB in_db) {
-			RichTextSpriteParam param;
-			string pai_name = PaiData.PaiNumToString(m_painum);
-
-			if (in_db.FindParts(pai_name, out param)) {
-				// A part with no texture collapses to zero size and takes no space in the line.
-				if (param.ScaledClipTexture == null) {
-					m_draw_size = Vector2.zero;
-					m_line_height = 0;
-					return;
-				}
-
-				if (m_posture == Posture.SIDEWAY) {
-					m_draw_size = new Vector2(param.ScaledClipTexture.Height, param.ScaledClipTexture.Width);
-				} else {
-					m_draw_size = new Vector2(param.ScaledClipTexture.Width, param.ScaledClipTexture.Height);
-				}
-			}
-
-			m_line_height = m_draw_size.y;
+		public override void CalcSize(RichTextSpriteDB in_db) {
+			CalcPartsSize(in_db, PaiData.PaiNumToString(m_painum), m_posture == Posture.SIDEWAY);
 		}
 	}
 
-	public class RichTextParam_Image : RichTextParamBase
+	public class RichTextParam_Image : RichTextParam_Sprite
 	{
 		private readonly string m_image_name;
 
@@ -141,19 +170,8 @@
 		/// Follows the same rules as tiles but without rotation, using the image name itself as the
 		/// key.
 		/// </summary>
-		public void CalcSize(RichTextSpriteDB in_db) {
-			RichTextSpriteParam param;
-			if (in_db.FindParts(m_image_name, out param)) {
-				if (param.ScaledClipTexture == null) {
-					m_draw_size = Vector2.zero;
-					m_line_height = 0;
-					return;
-				}
-
-				m_draw_size = new Vector2(param.ScaledClipTexture.Width, param.ScaledClipTexture.Height);
-			}
-
-			m_line_height = m_draw_size.y;
+		public override void CalcSize(RichTextSpriteDB in_db) {
+			CalcPartsSize(in_db, m_image_name, false);
 		}
 	}
 }
